The pose and sound loaders are only tested against files truncated partway through their data. The tests never try a missing file, an empty file, or one too short to hold even the pose count. Those edge cases should fail cleanly without disturbing the current clip, so add tests for them.

The two file rule tests already cover one kind of bad input each. In Film_ActPoseFileLayout, an 8-byte file that claims 3 poses must make loadActPose return false. In Film_SoundFileRoundTrip, a Sound file cut to 100 bytes must make loadSound return false and leave m_src_clip as the same object. Both cases break partway through the data, after the header or count has been read. Nothing checks a path with no file, which is what a song folder missing one of its eight files would look like. Nothing checks a file that ends before the first field either. A loader that opens the file without checking, or that treats an early end of stream as zero poses or as an empty clip, would pass today's tests and then throw or wipe state on load.

I am adding cases next to the existing truncated-file checks instead of writing new tests. Each test already has the right setup. The pose test ends with the file path prepared. The sound test ends just after writeData with m_record_time at 0 has deleted the file, and the original clip is still held in clip. I reuse the same assertions (Assert.False on the load and Assert.Same on the clip) so the new cases state the same rule as the old ones.

For poses, a two-byte file { 2, 0 } cannot hold the 4-byte count, so loadActPose must return false. Today nothing asserts this. After File.Delete the same call on the missing path must also return false. I also call saveActPose on an empty list when no file exists. That pins down that removing an absent file does not throw and leaves no file behind.

For sound, once writeData has removed the file, loadSound(path) must return false with m_src_clip still the same object as clip. A zero-byte file, shorter than the 12-byte header, must behave the same way. A last writeData with m_record_time still 0 must remove that empty file too, so File.Exists ends false as before. No existing assertion is dropped or loosened.

@@ -401,6 +401,15 @@
         Assert.False(File.Exists(path));
         File.WriteAllBytes(path, new byte[] { 3, 0, 0, 0, 7, 0, 0, 0 });
         Assert.False(Act.loadActPose(path));
+
+        // A file too short to hold even the count fails to load, and so does a missing file.
+        File.WriteAllBytes(path, new byte[] { 2, 0 });
+        Assert.False(Act.loadActPose(path));
+        File.Delete(path);
+        Assert.False(Act.loadActPose(path));
+        // Saving an empty list when there is no file to remove leaves no file behind.
+        Act.saveActPose(path);
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
@@ -458,5 +467,14 @@
         s.m_record_time = 0;
         s.writeData(path);
         Assert.False(File.Exists(path));
+        // A missing file and an empty one, shorter than the header, both fail to load and keep the
+        // current clip; writeData with a record time of 0 removes the empty file too.
+        Assert.False(s.loadSound(path));
+        Assert.Same(clip, s.m_src_clip);
+        File.WriteAllBytes(path, new byte[0]);
+        Assert.False(s.loadSound(path));
+        Assert.Same(clip, s.m_src_clip);
+        s.writeData(path);
+        Assert.False(File.Exists(path));
     }
 }
